Encrypting a file while no one is signed in brings up the sign-in page, but the tests only cover the case where the first passphrase entered is accepted. Nothing checks what happens to the user's file when the sign-in goes otherwise. We want coverage for two more outcomes of an encryption that asks for a sign-in: the user cancels at once, and the file must remain readable and unencrypted; or the user mistypes the passphrase first, and the file must still end up encrypted for that user. Losing or half-processing a file here would be serious.

The encryption test at the end of this class creates an account with the passphrase "pw", has the page enter that same "pw", writes a clear file and finally decrypts the result with the identity that is signed in. That is the smooth route only. A sign-in raised by an encryption can also be refused or abandoned, and then the interesting question is no longer who is signed in but what has become of the file. No assertion in that test can answer it, because the page is given the account's own passphrase.

The cancelled case matters most to me. A user who asks for an encryption, sees the sign-in page and backs out expects the file to be exactly as it was. I want three facts pinned down: no one is signed in, the clear file still holds "secret text", and no encrypted file has appeared under the name the encryption would use. Checking only the first would miss a command that goes on without an identity; checking only that the clear file exists would miss one that empties it or leaves an encrypted copy beside it.

PageEnters already takes its passphrases as a params array, and its summary says the page is answered with each in turn and then cancelled. So PageEnters(user) with no passphrase should mean a cancel on the first showing, and I need no separate helper or flag for it. That reading is only implied today, since the summary speaks of a first passphrase as if there always were one. I state it in the summary so that the empty call in the new test is not taken for a mistake.

There is a trap in the cancelled test: it could pass without the page ever being shown, for instance if the command simply did nothing. An untouched file would then prove very little. I therefore note whether OnLogOnDialogVisibilityChanged ever reports the page as visible, and assert that it did. I do not count the showings, because how often the view model raises that event is its own business and an exact number would make the test brittle.

Timing is the other trap. Encryption runs in the background, so a wrongly started one might not have touched the file by the time the command returns. Waiting for the background to go idle before the assertions gives such an encryption the chance to show itself. With nothing queued the wait probably returns at once, though that rests on the implementation of IProgressBackground.

The second case gives the account "right passphrase" and has the page enter "wrong passphrase" and then "right passphrase". With the present lines the only input to an encryption is "pw" against an account made with "pw", so nothing distinguishes a passphrase that was typed from one that was accepted. With the two values the sign-in has to survive a refusal in the middle of the command, the clear file has to be gone afterwards, and decrypting with the identity then signed in has to give "secret text". If the command gave up after the refusal, the clear file would still be there and the test would fail.

All three encryption tests need the same clear file, so I move the two lines that build the path and write the text into WriteClearFile and let the existing test call it. It keeps the GUID in the name, so tests sharing the fixture's folder do not collide, and the content stays "secret text", which leaves the existing test's final assertion as it is. I considered a similar helper for decrypting, but only two tests need it, and the explicit lines show plainly which identity is used.

A single parameterised test for both outcomes would be shorter, but the outcomes have opposite expectations: in one the clear file survives, in the other it must be gone. Branching on a parameter inside the test would hide that, so I prefer two facts whose names say what is expected. The comment at the top of the file says the tests check who is signed in and on what plan; with the file's fate now a subject of its own, I extend that sentence to mention it. Everything here stays within the tests, and I expect no change to the view models, since both outcomes are probably what they already deliver.

@@ -3,7 +3,7 @@
  * wires them. The constructor signs out and routes the identity view model's sign-in requests to
  * the service. PageEnters answers the sign-in page each time it is shown or shows an error. Each
  * test then calls SignInAsync, or a command that needs a sign-in, and checks who is signed in and
- * on what plan.
+ * on what plan, or what became of the file the command was given.
  */
 using CyveZo.Api.Model;
 using CyveZo.App.Shared.Models;
@@ -51,8 +51,19 @@
         }
 
         /// <summary>
+        /// Writes a new text file to encrypt, under a name no other test uses.
+        /// </summary>
+        private string WriteClearFile()
+        {
+            string clear = Path.Combine(_app.Folder, Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(clear, "secret text");
+            return clear;
+        }
+
+        /// <summary>
         /// Does what the sign-in page does while shown: fills the form and leaves it with OK, the
-        /// first time with the first passphrase, after an error with the next, then cancels.
+        /// first time with the first passphrase, after an error with the next, then cancels. With
+        /// no passphrases it cancels the first time.
         /// </summary>
         private void PageEnters(string user, params string[] passphrases)
         {
@@ -142,8 +153,7 @@
         {
             string user = await _app.CreateAccountAsync("pw");
             PageEnters(user, "pw");
-            string clear = Path.Combine(_app.Folder, Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(clear, "secret text");
+            string clear = WriteClearFile();
 
             // No one is signed in yet, so the command first raises a sign-in, which PageEnters
             // answers with "pw".
@@ -159,5 +169,41 @@
             byte[] decrypted = new CyveZoFile().Decrypt(File.ReadAllBytes(CyveZoFile.MakeCyveZoFileName(clear)), Resolve.KnownIdentities.DefaultEncryptionIdentity, out _);
             Assert.Equal("secret text", System.Text.Encoding.UTF8.GetString(decrypted));
         }
+
+        [Fact]
+        public async Task ACancelledSignInWhenEncryptingLeavesTheFileAsItWas()
+        {
+            string user = await _app.CreateAccountAsync("pw");
+            bool asked = false;
+            _logOn.OnLogOnDialogVisibilityChanged += visible => asked |= visible;
+            PageEnters(user);
+            string clear = WriteClearFile();
+
+            await _logOn.FileOperationViewModel.EncryptFiles.ExecuteAsync(new[] { clear });
+            // An encryption started in spite of the cancel would run in the background, so it is
+            // given the time to show itself.
+            TypeResolve.New<IProgressBackground>().WaitForIdle();
+
+            Assert.True(asked);
+            Assert.False(_logOn.IsLoggedOn);
+            Assert.Equal("secret text", File.ReadAllText(clear));
+            Assert.False(File.Exists(CyveZoFile.MakeCyveZoFileName(clear)));
+        }
+
+        [Fact]
+        public async Task EncryptingAFileAfterAWrongPassphraseEncryptsOnceTheRightOneIsEntered()
+        {
+            string user = await _app.CreateAccountAsync("right passphrase");
+            PageEnters(user, "wrong passphrase", "right passphrase");
+            string clear = WriteClearFile();
+
+            await _logOn.FileOperationViewModel.EncryptFiles.ExecuteAsync(new[] { clear });
+            TypeResolve.New<IProgressBackground>().WaitForIdle();
+
+            Assert.True(_logOn.IsLoggedOn);
+            Assert.False(File.Exists(clear));
+            byte[] decrypted = new CyveZoFile().Decrypt(File.ReadAllBytes(CyveZoFile.MakeCyveZoFileName(clear)), Resolve.KnownIdentities.DefaultEncryptionIdentity, out _);
+            Assert.Equal("secret text", System.Text.Encoding.UTF8.GetString(decrypted));
+        }
     }
 }
